The organization step has two modes, read-only and editing. Each mode means a certain state of the Next button, the caption of tsbEdit and the two field panels. Today SelectOrganization and EditOrganization spell that state out separately, three times in all, and repeat the caption texts as literals, although EditOrganization also reads the caption to decide what a click does. One missed spot would leave the step half locked. Please have the mode's state and captions defined in a single place. Users must notice nothing: same captions, same enabled controls, same moments of switching.

The organization step is either locked or open for editing, and four controls express that: btnNext, tsbEdit, tlpOrgInfo and tlpOrgAddress. Right now the combination is written out three times. SelectOrganization derives it from the result of CheckDataOrganization, the first branch of EditOrganization writes the open state as plain constants, and the saving branch derives it again from a local b. Nothing ties the three copies together, so a fifth control, or a change to one of the four, has to be repeated correctly in each.

The caption makes this more than cosmetic repetition. EditOrganization compares tsbEdit.Text with "Редактировать" to decide whether a click means unlock or save, so that string is both something the user reads and the stored mode. The literal stands in the comparison and in both conditional assignments, and "Сохранить" stands in all three assignments. If someone rewords the caption where it is assigned and forgets the comparison, a click on a locked step falls into the saving branch and the fields can no longer be unlocked that way. The compiler has nothing to say about it.

The saving branch is also harder to read than it needs to be. It stores the check result in b, returns when b is false, and then still writes b ? "Редактировать" : "Сохранить" and !b for the panels. By that point b can only be true, so the alternatives are dead, and the comment above them exists mainly to explain why. Code that needs a comment to say its conditions are constant is better off stating the constant.

I want one private method, SetOrganizationLocked, taking a bool and setting all four controls, plus two private constants for the captions. SelectOrganization passes it the result of CheckDataOrganization directly, the unlocking branch passes false, and the saving branch passes true. The comparison at the top of EditOrganization uses the same constant that the method assigns, so the flag that is written and the flag that is read cannot drift apart. The summary of EditOrganization then refers to the constant rather than quoting the text again.

The obvious alternative is a separate bool field for the mode, with the caption reduced to display. That is cleaner in the abstract, but it alters which state decides the click. The toolbar button probably serves other tabs as well, since EditOrganization is reached through a case for "tpOrganization", and code for those tabs may set the same caption itself. A new field would then be able to disagree with the caption in situations where today the caption wins. Keeping the caption as the flag preserves the present decision exactly, and it still leaves that step open for later.

I also consider turning the if/else in EditOrganization into an early return. It would flatten the saving branch, but it would reindent a long block for no gain related to this purpose, so I leave the structure as it is. What goes is only the local b, because after the check is tested directly nothing else in that branch needs it.

Taking concrete values, suppose CheckDataOrganization returns false while an organization is being selected. The present lines give btnNext.Enabled false, the caption "Сохранить" and both panels enabled. With the new lines SetOrganizationLocked receives false and produces the same four values. If the check returns true, both versions enable btnNext, show "Редактировать" and disable both panels. A click while the caption reads "Редактировать" takes the first branch in both versions and ends with "Сохранить", btnNext disabled and the panels open.

One small difference in sequence exists. The unlocking branch sets the caption before it disables btnNext, while the shared method sets btnNext first, as the other two copies already do. The final state is identical, and it would only matter if some handler on one of these controls looked at another in between; that is unlikely, but it is worth a quick search for such handlers. The moment of locking during a save does not move: it stays right after BeginEdit, before Update runs, and does not depend on what Update returns. When the check fails, the message still appears and no control is touched by the lock logic.

The callers need no attention. SelectOrganization is called elsewhere with org.ID and EditOrganization with no arguments, and both keep their signatures. The caption texts keep their exact values, so any other part of the form that compares tsbEdit.Text with the same words still matches. The class is partial, so I give the constants an Org prefix to lower the chance of a clash with a member declared in another part; a build settles that question.

A test should pin the four values together for each mode rather than one control at a time. The useful cases are selecting an organization that passes the check, selecting one that fails it, clicking from the locked state, and saving with valid and with invalid fields. The invalid save matters most, because it must leave the caption at "Сохранить" and the panels open, so that the next click is again treated as a save.

@@ -47,6 +47,12 @@
         private BindingSource bsOper = new BindingSource();
         private LoadFileDeclaration getFileDeclaration = new LoadFileDeclaration();
         private LoadSverka getSverka = new LoadSverka();
+        /// <summary>
+        /// Captions of tsbEdit on the organization step. The caption doubles as the mode flag:
+        /// OrgEditCaption means the fields are locked, OrgSaveCaption means they are open.
+        /// </summary>
+        private const string OrgEditCaption = "Редактировать";
+        private const string OrgSaveCaption = "Сохранить";
 
         public int indexObject;
         public int indexSupplier;
@@ -404,48 +410,35 @@
 
             krbOrganization.Values.ExtraText = organization.DisplayName;
 
-            // Complete data opens the form in read-only mode, with Next enabled and an edit
-            // caption. Incomplete data leaves the fields open and sets the button to the save
-            // caption, so the user must fix them first.
-            bool b = CheckDataOrganization();
-            btnNext.Enabled = b;
-            tsbEdit.Text = b ? "Редактировать" : "Сохранить";
-            tlpOrgInfo.Enabled = !b;
-            tlpOrgAddress.Enabled = !b;
-        }
-
-        /// <summary>
-        /// The caption of tsbEdit acts as the mode flag. "Редактировать" means the fields are
+            // Complete data opens the step locked. Incomplete data opens it for editing, so the
+            // user must fix the fields first.
+            SetOrganizationLocked(CheckDataOrganization());
+        }
+
+        /// <summary>
+        /// The caption of tsbEdit acts as the mode flag. OrgEditCaption means the fields are
         /// locked, and clicking unlocks them. Any other caption means a save is requested.
         /// </summary>
         private void EditOrganization()
         {
-            if (tsbEdit.Text == "Редактировать")
-            {
-                tsbEdit.Text = "Сохранить";
-                btnNext.Enabled = false;
-                tlpOrgInfo.Enabled = true;
-                tlpOrgAddress.Enabled = true;
+            if (tsbEdit.Text == OrgEditCaption)
+            {
+                SetOrganizationLocked(false);
             }
             else
             {
                 // A failed check keeps the form in edit mode with the fields unlocked;
                 // CheckDataOrganization has already coloured the wrong fields.
-                bool b = CheckDataOrganization();
-                if (!b)
+                if (!CheckDataOrganization())
                 {
                     MessageBox.Show("Проверьте правильность заполнения полей и повторите попытку сохранения.",
                         "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 organization.BeginEdit();
-                // After a successful check these expressions always take their locked values,
-                // because b is true here. The UI is locked before Update runs, whatever Update
-                // returns.
-                btnNext.Enabled = b;
-                tsbEdit.Text = b ? "Редактировать" : "Сохранить";
-                tlpOrgInfo.Enabled = !b;
-                tlpOrgAddress.Enabled = !b;
+                // The check has passed, so the step is locked here, before Update runs and
+                // whatever Update returns.
+                SetOrganizationLocked(true);
 
                 // Built in the same ten-part order that SelectOrganization splits. Passing the
                 // check guarantees a selected region, so SelectedValue is non-null here.
@@ -484,6 +477,20 @@
         }
 
         /// <summary>
+        /// Switches the organization step between its two modes. Locked: the fields are disabled,
+        /// Next is enabled and tsbEdit offers editing. Unlocked: the fields are open, Next is
+        /// disabled and tsbEdit offers saving. EditOrganization reads the caption back as the
+        /// mode, so these four controls must always change together.
+        /// </summary>
+        private void SetOrganizationLocked(bool locked)
+        {
+            btnNext.Enabled = locked;
+            tsbEdit.Text = locked ? OrgEditCaption : OrgSaveCaption;
+            tlpOrgInfo.Enabled = !locked;
+            tlpOrgAddress.Enabled = !locked;
+        }
+
+        /// <summary>
         /// Works in two passes. It first colours every checked box salmon or white, then returns
         /// false at the first failed rule, so all wrong fields are coloured even though only the
         /// first failure decides the result.
